On the card enhance panel, the predicted level looks the same whether the chosen experience raises the card's level or leaves it unchanged, so players must compare two numbers. Make the predicted level stand out when a level-up is coming, in a colour designers can adjust.

Setup writes the card's present level into currentLevel and the predicted one into nextLevel, and where those texts are set nothing else reacts to the difference. A card at level 12 with experience that takes it to 14 shows "14"; with too little experience it shows "12" in the same style. The information is there, but only as two numbers the player has to compare, on a panel whose purpose is previewing the result of enhancing.

I want to tint nextLevel when the preview is a real gain. Hiding levelArrow when nothing changes is another possibility, but it alters how the panel looks in its resting state, and a colour leaves the texts alone. The tint belongs in a serialized field beside the labels, since the other visual references are wired that way and designers can then tune it. An initial orange value means existing prefabs, which have no stored value for it, still get a usable tint.

The normal colour must not be hard-coded, because the prefab probably sets its own. I read it from the label once, before the first tint, and keep it in a nullable field. Reading it on every call would pick up the tint itself after a level-up preview, and the label would never go back. Setup runs repeatedly on the same module: callers pass 0 for a freshly shown card and the changed experience later, so each call has to assign one colour or the other.

The condition needs addExp to be non-zero and newLevel to be above userCard.level. With 0 added, the label keeps its own colour even if the stored level ever lags behind the computed one. Level 12 predicted as 14 turns orange where it has the plain colour today; 12 predicted as 12 stays plain. A test should pin down both cases, then a level-up preview followed by a call with 0, expecting the original colour back.

@@ -21,6 +21,11 @@
 		[SerializeField] UILabel nextLevel;
 		[SerializeField] UILabel maxLevel;
 		[SerializeField] UISprite levelArrow;
+
+		// 強化でレベルが上がる時のNEXTレベル文字色
+		[SerializeField] Color levelUpColor = new Color(1.0f, 0.6f, 0.1f);
+		// NEXTレベルの元の文字色(初回のSetup時に保持)
+		Color? nextLevelBaseColor;
 
 		[SerializeField] UIWidget gaugeBase;
 		[SerializeField] UISprite gauge;
@@ -78,6 +83,17 @@
 			this.nextLevel.text = string.Empty + newLevel;
 			this.maxLevel.text = "/" + maxLevel;
 
+			// Keep the label's own color before the first tint, so that later calls can restore it
+			if (!this.nextLevelBaseColor.HasValue)
+			{
+				this.nextLevelBaseColor = this.nextLevel.color;
+			}
+
+			// Tint the predicted level only when the added experience raises it.
+			// Setup is called repeatedly, so the color is assigned in both cases.
+			bool isLevelUp = (addExp != 0) && (newLevel > userCard.level);
+			this.nextLevel.color = isLevelUp ? this.levelUpColor : this.nextLevelBaseColor.Value;
+
 			// Update remainning label and at label
 			this.remainningExpLabel.text = string.Empty + Mathf.Max(0, curMinMax.Item2 - expAll);
 			this.remainningExpLabel.MakePixelPerfect();
